The sample picker in the QC report view is filled only once, when the control loads. If the user then changes which chemistry samples are selected, the picker keeps offering the old set until the view is opened again. Users should be able to bring the picker up to date from the toolbar. The sample they are on should stay selected if it is still there, without the report being run again. If it is gone, the first sample takes over and its report is requested. If no samples remain, a run is still requested, with no sample selected.

PopulateSamples reads ChemistryServices.Samples.SelectedSamples, puts each sample in the combo box and selects the first. The constructor hooks it to Load and none of the button handlers reach it, so in practice the picker is a snapshot of the chemistry selection at the moment the control loads. That selection is named as something the user has selected, so it can presumably change while the report view stays open, and the view has no way to follow it.

The smallest remedy would be a toolbar button that calls PopulateSamples as it stands, but that gives an awkward result. Whenever the list is not empty, the method finishes by setting SelectedIndex to 0, so a user studying the third sample would be thrown back to the first one. The SelectedIndexChanged handler would also raise RunRequested, replacing the preview the user was reading. A refresh of the list should not cost the user their place, so the method has to remember the current sample and look for it in the new list.

Following the chemistry selection automatically would be nicer still, but it needs a change notification from the sample service, and I only know that the service offers SelectedSamples. An explicit button relies on nothing new and leaves the user in charge of when the list moves. I put it straight after the combo box, since it acts on the picker and not on the report. It sizes itself to its caption, because "Refresh samples" is probably too long for a default button width.

Restoring the sample is not enough by itself. After Items.Clear the index is -1, so choosing the same sample again counts as an index change and would raise RunRequested for a report that is already on screen. I therefore hold back the event while the list is being rebuilt, using a _populating flag, and compare the selected sample before and after. RunRequested is raised once if they differ and not at all if they are equal. The flag is reset in a finally block, so a failure while reading the samples cannot leave the picker silent for the rest of its life.

The same rule keeps the first load as it is. Nothing is selected beforehand, so a filled list moves from null to the first sample and raises RunRequested once, just as the direct assignment does today. An empty list goes from null to null and raises nothing, which is also what happens now. Load and the button can therefore share one method without a parameter to tell them apart.

Take a picker loaded with A, B and C, with C selected, after which the chemistry selection becomes B, C and D. Under the present lines the picker goes on offering A, B and C. With the new lines, pressing the button gives B, C and D, C is found at index 1, and RunRequested stays quiet. If the selection then shrinks to A alone, C is not found, index 0 is chosen and RunRequested is raised once with A as SelectedSample.

The harder case is a refresh that leaves no samples. The old preview would then describe a sample the picker no longer holds. I let the comparison decide here too, so RunRequested goes out with SelectedSample null. Pressing Run on an empty picker already produces exactly that, so the listener should meet nothing new, though how it answers still has to be checked. The search for the old sample is skipped when there was none, because IndexOf on the combo box items rejects null.

IndexOf relies on Equals. If the service hands out fresh ISample objects on each read without value equality, the old sample will not be recognised and the refresh falls back to the first one; that should be checked against the service. A test should count RunRequested for a filled and an empty load, a kept sample, a vanished sample and a list that becomes empty, and check SelectedSample each time. It should also confirm that picking a sample by hand after a refresh still raises the event.

@@ -4,6 +4,10 @@
  * picker is filled from the currently selected chemistry samples and the first one is selected.
  * That selection raises RunRequested, and the listener is expected to answer by calling
  * ShowPreview.
+ *
+ * The picker can be refreshed from the toolbar when the chemistry selection has changed. The
+ * current sample stays selected if it is still in the list, and RunRequested is raised only if
+ * the refresh ends on a different sample or on none.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +21,16 @@
         private readonly Button _run = new Button { Text = "Run" };
         private readonly Button _map = new Button { Text = "Map parameters" };
         private readonly Button _configure = new Button { Text = "Configure" };
+        private readonly Button _refresh = new Button { Text = "Refresh samples", AutoSize = true };
         private readonly QcReportControl _preview = new QcReportControl { Dock = DockStyle.Fill };
+
+        // True while the picker is being refilled, when index changes are not user choices.
+        private bool _populating;
 
         public QcReportView()
         {
             FlowLayoutPanel toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            toolbar.Controls.AddRange(new Control[] { _sampleCombo, _run, _map, _configure });
+            toolbar.Controls.AddRange(new Control[] { _sampleCombo, _refresh, _run, _map, _configure });
 
             // The fill-docked preview is added before the top-docked toolbar, so the toolbar
             // claims its strip first and the preview fills the rest.
@@ -33,7 +41,12 @@
             _map.Click += (s, e) => MapParametersRequested?.Invoke(this, EventArgs.Empty);
             // Picking a different sample also raises RunRequested, so the preview refreshes
             // without pressing Run.
-            _sampleCombo.SelectedIndexChanged += (s, e) => RunRequested?.Invoke(this, EventArgs.Empty);
+            _sampleCombo.SelectedIndexChanged += (s, e) =>
+            {
+                if (!_populating)
+                    RunRequested?.Invoke(this, EventArgs.Empty);
+            };
+            _refresh.Click += (s, e) => PopulateSamples();
             Load += (s, e) => PopulateSamples();
         }
 
@@ -58,11 +71,29 @@
 
         private void PopulateSamples()
         {
-            _sampleCombo.Items.Clear();
-            foreach (ISample sample in ChemistryServices.Samples.SelectedSamples)
-                _sampleCombo.Items.Add(sample);
-            if (_sampleCombo.Items.Count > 0)
-                _sampleCombo.SelectedIndex = 0;
+            ISample previous = SelectedSample;
+
+            _populating = true;
+            try
+            {
+                _sampleCombo.Items.Clear();
+                foreach (ISample sample in ChemistryServices.Samples.SelectedSamples)
+                    _sampleCombo.Items.Add(sample);
+                if (_sampleCombo.Items.Count > 0)
+                {
+                    // Stay on the previous sample if it is still there, else take the first.
+                    int kept = previous == null ? -1 : _sampleCombo.Items.IndexOf(previous);
+                    _sampleCombo.SelectedIndex = Math.Max(kept, 0);
+                }
+            }
+            finally
+            {
+                _populating = false;
+            }
+
+            // The preview already shows the previous sample, so run only if the sample changed.
+            if (!Equals(SelectedSample, previous))
+                RunRequested?.Invoke(this, EventArgs.Empty);
         }
     }
 }
